Particles from this crumble effect always travel with their emitter. When the emitter moves, the whole cloud is dragged along, although each particle already records where it was born. We want an option, off by default, that leaves particles behind at their birthplace so a moving emitter draws a trail. Particles born within one long update should be spread along the path covered, not bunched at its end. Switching the option must not make live particles jump. The emitter's rotation and scale may keep applying. With the option off, the effect must look as it does today.

The vertex code in Proc builds a particle's position from its local offset, scales and rotates it by the component transform, adds component_pos, and a few lines later takes component_pos off again. The two cancel, so the vertex is always relative to wherever the emitter is now. That is right for a standing emitter, but on a moving one every live particle shifts by exactly the emitter's movement, and debris that should hang in the air slides along like a rigid cloud.

The birthplace is already recorded: Emit writes component_pos into ptcl.init_pos for each new particle. The placement lines in Proc never use it. So the need is not for more bookkeeping per vertex, only for a choice of which origin goes into the sum. If init_pos is added where component_pos is added today, and the later subtraction of component_pos stays, the result is the birth position plus the offset, expressed relative to the current emitter. That is the space the mesh already works in.

I make the choice a public bool, m_leave_behind, false by default. The class is internal, so code in the same assembly can set it on an instance. I could flip the behaviour outright, but that would change how the effect looks everywhere it is used. I could also move ptcl.pos itself against the emitter's motion each update, but that offset is held before scale and rotation, so the motion would have to be run backwards through both. Using init_pos avoids that and accumulates no error.

Reading the option directly in Proc would cause a visible glitch. If someone switches it while particles are alive, each one would jump from its birthplace to the emitter or back in a single update. So each particle takes a copy at birth in is_left_behind, and Proc looks only at that copy. The option then governs particles born from that moment on, and the older ones finish the way they began. Slots are reused, so the copy has to be written at every birth, in both states, which the assignment beside init_pos does.

The second matter is long updates. ptcl.frame receives m_emit_frame, which is zero or negative at birth, so its negation is how long ago within this update the particle should have appeared. Several particles can be born in one update with different ages, yet today they all receive the same component_pos. While they follow the emitter that does not matter. Once they stay put, it would leave a clump per update with gaps between, and the trail would depend on the frame rate.

To spread them I keep the emitter position from the end of the previous update and place each birth on the straight line between it and the current position, going back by age divided by elapsed_frame. Take an emitter that moves from x = 0 to x = 4 over an update of 4 frames, with births at m_emit_frame -3 and -1. Today both get init_pos.x = 4. With the option on, the first goes back by 0.75 and lands at 1, the second by 0.25 and lands at 3.

Now follow the first of those into a later update where the emitter stands at x = 8, with no rotation, unit scale and a local offset of 0.1. Today position.x is 0.1 + 8 - 8 = 0.1, so the particle sits at world x = 8.1. With the option on it is 0.1 + 1 - 8 = -6.9, which is world x = 1.1, right by its birthplace. With the option off the sum is the same additions in the same order as now, so not even rounding differs.

The previous position is not always usable. On the first update, after Init, and on the first update after the option is switched on, there is none, so births fall back to component_pos. m_has_prev_pos records this, and Update sets it from the option, so a position from before an off period can never be used. A zero or negative elapsed_frame also falls back, which avoids the division. An age greater than the update is held to 1, so no birth lands beyond the previous position.

Two limits are deliberate or need a check. The rotation and scale still come from the live component, so a left-behind particle keeps turning around its birthplace if the emitter spins; the field's comment says so. I also rely on the component_pos from GetTRS being the same world position as m_plug.transform.position, which is probably so. And because vertices can now lie far from the emitter, it still has to be checked that the mesh bounds set up by the base class are generous enough not to cull a long trail.

A test should pin down four things: with the option off, vertices match today's for a moving emitter; with it on, a particle's world position ignores later emitter movement; births in one long update land at 1 and 3 in the example above; and switching the option mid-life leaves existing particles on the path they were on. The comment above the placement code describes only the cancelling case, so it has to be reworded with it.

@@ -25,6 +25,10 @@
 	public float scale_x;
 	public float scale_y;
 	public uint unique;
+	/// <summary>
+	/// Taken from m_leave_behind at birth, so switching the option never moves a live particle.
+	/// </summary>
+	public bool is_left_behind;
 }
 
 class Block{
@@ -38,10 +42,21 @@
 	}
 }
 Block[] m_blocks = new Block[1];
+/// <summary>
+/// When true, particles born from then on stay around the place where they were born instead of
+/// moving along with the emitter. The emitter's current rotation and scale still apply to them.
+/// </summary>
+public bool m_leave_behind = false;
+/// <summary>
+/// Emitter position at the end of the previous update, valid only while m_has_prev_pos is true.
+/// </summary>
+Vector3 m_prev_pos;
+bool m_has_prev_pos = false;
 public EeL_btl_crumble01_km03_a03p0():base(0){
 }
 public override void Init() {
 	m_max_ptcl_num = 15;
+	m_has_prev_pos = false;
 	Vector2[] vuv = new Vector2[]{new Vector2(),new Vector2(),new Vector2(),new Vector2()};
 	base.InitMesh(16,new Color(0.502935f,0.502935f,0.491194f,1.0f)*m_plug.real_color, vuv);
 	for(int i = 0 ; i < 1 ; i++){
@@ -51,8 +66,26 @@
 public override void Update(Camera camera, float elapsed_frame) {
 	Emit(elapsed_frame,
 		 m_fx.GetCurFrame(), /* Enable skip */ true);
+	// Emit is done with the old position, so the current one starts the next update's path.
+	m_has_prev_pos = m_leave_behind;
+	if(m_leave_behind)
+		m_prev_pos = m_plug.transform.position;
 	m_mesh.vertices = m_verts;
 	m_mesh.uv = m_uvs;
+}
+/// <summary>
+/// Returns where the emitter was age frames ago, on a straight line between its previous and its
+/// current position. Without a usable previous position this is the current one.
+/// </summary>
+Vector3 GetBirthPos(Vector3 component_pos,
+					float age,
+					float elapsed_frame) {
+	if(!m_leave_behind || !m_has_prev_pos || elapsed_frame <= 0.0f)
+		return component_pos;
+	float back = age/elapsed_frame;
+	if(back > 1.0f)
+		back = 1.0f;
+	return component_pos + (m_prev_pos - component_pos)*back;
 }
 void Emit(float elapsed_frame,
 		  float cur_frame,
@@ -101,7 +134,8 @@
 							if(ptcl != null){
 								ptcl.life = ptcl_life;
 								ptcl.frame = m_emit_frame;
-								ptcl.init_pos = component_pos;
+								ptcl.is_left_behind = m_leave_behind;
+								ptcl.init_pos = GetBirthPos(component_pos, -m_emit_frame, elapsed_frame);
 								{
 									float p, q;
 									// Taking the square root of the random radius spreads points
@@ -278,9 +312,9 @@
 							rot_uv_bwd.y = proj_uv_one.y;
 						}
 					}
-					// With no drift, the vertex is just the local offset scaled and rotated by the
-					// component transform. Adding and then subtracting component_pos leaves it
-					// relative to the emitter.
+					// The local offset is scaled and rotated by the component transform, then placed
+					// around the emitter or, for a particle left behind, around its birth position.
+					// Subtracting component_pos below leaves the vertex relative to the emitter.
 					if(is_enable){
 						position.x = ptcl.pos.x*component_scl.x;
 						position.y = ptcl.pos.y*component_scl.y;
@@ -289,9 +323,15 @@
 						position = ptcl.pos;
 					component_matrix.GetRotate(out position,
 											   ref position);
-					position.x += component_pos.x;
-					position.y += component_pos.y;
-					position.z += component_pos.z;
+					if(ptcl.is_left_behind){
+						position.x += ptcl.init_pos.x;
+						position.y += ptcl.init_pos.y;
+						position.z += ptcl.init_pos.z;
+					}else{
+						position.x += component_pos.x;
+						position.y += component_pos.y;
+						position.z += component_pos.z;
+					}
 					Rot2VecBB(out axis_x, out axis_y, ref rot);
 					position.x -= component_pos.x;
 					position.y -= component_pos.y;
